When a bank offers both HKLAS and HKSLA, the debit builder always settles on single direct debits, and callers cannot influence this. An application that wants its debits submitted as batch orders can only get them at banks that lack the single kind. Let callers say, when they create the builder, that they prefer batch debits, with single debits still used if the bank has no batch support. Because a preference may not be met, callers also need to be able to find out whether batch debits were chosen. Existing construction must behave exactly as it does today.

The constructor decides once which kind of debit an instance produces. It creates both inner builders and then asks HKLAS first: if m_aHKLASBuilder.IsSupported is true, m_nSegmentType becomes HKLAS and Init receives that builder's segment data. Only the else branch looks at HKSLA. The order of those two checks is therefore the whole policy, and the only argument is the contact, so a caller has no say in it. The comment above the checks states as much: single debits win when both kinds are available.

That is a sensible default but a poor fixed rule. Whether debits should go out as a batch is a decision of the application, and here it is made purely by what the bank happens to support. The chosen kind is also private state: m_nSegmentType is a private field of a private enum type, so nothing in this part of the class tells a caller directly which way the decision went.

I add a second constructor that takes the contact and a bPreferBatch flag, and let the existing one delegate to it with false. I prefer an overload to an optional parameter because the one-argument constructor then stays in place as a real member, and already compiled callers continue to bind to it. Making the enum public and passing it in would be another route, but it would expose None as something a caller could request, and it would suggest a demand where I only want to offer a preference. A settable property is worse still, since Init runs inside the constructor with the data of the chosen builder, and changing the kind later would mean running it again.

The selection itself needs only a change to the first condition. HKLAS is taken when it is supported, unless the caller prefers batches and HKSLA is supported too. The else-if for HKSLA can stay as it is, because whenever the first condition fails on account of the preference, HKSLA is known to be supported and the second check succeeds. Each Init call also remains in a single place, so the segment type and the data handed to Init cannot drift apart. With the flag false, short-circuit evaluation means HKSLA is consulted only if HKLAS is unsupported, exactly as now.

Take a bank that supports both kinds. Today new FinDebitBuilder(aContact) ends with HKLAS, and there is no other call to make. Afterwards that same call passes false, so the first condition is true and the result is still HKLAS. With new FinDebitBuilder(aContact, true) the first condition is false, the else-if applies, and the result is HKSLA.

Now take a bank that supports only HKLAS, with the flag set to true. The inner conjunction is false because HKSLA is unsupported, so the first condition holds and the builder falls back to HKLAS. Throwing here would be stricter, but it would turn a preference into a requirement and force callers to probe the bank first. Instead I expose a read-only IsBatchDebit that compares m_nSegmentType with HKSLA, so an application that truly needs a batch can check the outcome and react. At a bank with neither kind the type stays None and IsBatchDebit is false, which its documentation should say, since false does not by itself promise that single debits work.

One consequence deserves a mention in the constructor's documentation. MaxNoPaymtPurposeLines switches on m_nSegmentType, so its answer follows the kind that was chosen, and a caller who opts for batches should read the limit from the instance it actually uses. A null contact still ends in ArgumentNullException through either constructor, because the delegating one reaches the same check.

Tests should cover the four support combinations with the flag both ways. The important ones are both kinds supported, where only the flag set to true yields a batch, and the two cases with a single supported kind, where the flag must make no difference. The one-argument constructor should be pinned to the same results as passing false. What I still have to check is whether the inner batch builder accepts every FinRemitt that the single one does; that is probably so, as Build takes the same type for both.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Builds an HKLAS or HKSLA order to direct debit a customers bank account.
 	/// </summary>
+	/// <remarks>
+	/// Single debits (HKLAS) are used by default if the bank supports both kinds. Callers may
+	/// state a preference for batch debits (HKSLA) when constructing the builder.
+	/// </remarks>
 	public class FinDebitBuilder : FinOrderBuilder {
 
 		private enum FinDebitSegmentType { None, HKLAS, HKSLA }
@@ -63,6 +67,19 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Tells whether this builder creates batch debits (HKSLA).
+		/// </summary>
+		/// <remarks>
+		/// This is false if single debits were chosen, and also if the bank supports neither
+		/// debit kind.
+		/// </remarks>
+		public bool IsBatchDebit {
+			get {
+				return m_nSegmentType == FinDebitSegmentType.HKSLA;
+			}
+		}
+
 		public int MaxNoPaymtPurposeLines {
 			get {
 				switch (m_nSegmentType) {
@@ -85,10 +102,24 @@
 		#region Construction
 
 		/// <summary>
+		/// Constructs a new debit order builder that prefers single debits
+		/// </summary>
+		/// <param name="aContact"></param>
+		public FinDebitBuilder(FinContact aContact)
+			: this(aContact, false) {
+		}
+
+		/// <summary>
 		/// Constructs a new debit order builder
 		/// </summary>
+		/// <remarks>
+		/// The preference is not a requirement: if the bank supports only one debit kind, that
+		/// kind is used. Check IsBatchDebit for the outcome. MaxNoPaymtPurposeLines depends on
+		/// the kind that was chosen.
+		/// </remarks>
 		/// <param name="aContact"></param>
-		public FinDebitBuilder(FinContact aContact) {
+		/// <param name="bPreferBatch">True to use batch debits if the bank supports both kinds</param>
+		public FinDebitBuilder(FinContact aContact, bool bPreferBatch) {
 			if (aContact == null) {
 				throw new ArgumentNullException();
 			}
@@ -96,10 +127,10 @@
 			// bank offers its segment.
 			m_aHKLASBuilder = new FinSingDirDebBuilder(aContact);
 			m_aHKSLABuilder = new FinMultDirDebBuilder(aContact);
-			// Single debits win when the bank supports both kinds; the batch builder is used only
-			// when HKLAS is unsupported. If neither is supported the type stays None and Build
-			// throws.
-			if (m_aHKLASBuilder.IsSupported) {
+			// When the bank supports both kinds, single debits win unless the caller prefers
+			// batches. When it supports only one kind, that one is used regardless of the
+			// preference. If neither is supported the type stays None and Build throws.
+			if (m_aHKLASBuilder.IsSupported && !(bPreferBatch && m_aHKSLABuilder.IsSupported)) {
 				m_nSegmentType = FinDebitSegmentType.HKLAS;
 				Init(aContact.BPD, m_aHKLASBuilder.OrderSegmentInfo, m_aHKLASBuilder.BankParamSegment);
 			}
